When a crawler enters a puddle whose linked puddle isn't loaded, the transfer is parked under the link channel alone. The destination region is forgotten, so whichever puddle on that channel asks first gets the crawler, even the one it just left. Parked crawlers should wait for a puddle in the region they were sent to, and crawlers on one channel bound for different regions should each be kept. A puddle whose region can't be determined should still receive what waits on its channel.

A crawler transfer has two paths. If the linked puddle is loaded, `transertCrawler` finds it by channel and by the sending puddle's `dependencyRegionId`, and hands the crawler over at once. If it is not loaded, the transfer goes into `pendingCrawlerTransfert`, a dictionary from channel to inflated flag. The region is at hand in `regionId` at that moment, but only the channel and the flag are stored, so the deferred path knows less than the immediate one.

That loss shows on the reading side. `needTransfertCrawler` looks up the puddle's `linkChannel`, removes the entry and returns true for any puddle on that channel. The two ends of a link share a channel, so the sending puddle qualifies as well as the receiving one. Take a crawler sent inflated on channel 4 towards region B, while B is unloaded. If the sending puddle is loaded again before B is, it gets true with an inflated flag of true, and the crawler comes back out where it went in. When the puddle in B asks later, the entry is gone and it gets false.

The `ContainsKey` check adds a second gap. If one transfer on channel 4 waits for region B and another on channel 4 is sent to region C, the second is silently dropped, although it has a different destination. Binding entries to a region without fixing this would make it worse: an entry for B would stay longer, and would block C while the puddle in C rightly refuses it. So the identity of a pending transfer has to be channel plus region, not channel with a region attached.

I store a small private struct with channel, region and inflated flag in a list. A dictionary with a composite key would also work, but it needs a sound hash for `RegionId`, and it handles a reader with an unknown region badly, since that reader has only half the key. A list scanned in order covers both cases, suits a registry whose lookups are already linear, and should only ever hold a few entries. A repeat for the same channel and region is still ignored, and the first inflated flag is kept, which is what happens today for a repeated channel.

The reader needs its own region, which comes from the page of its scene. `needTransfertCrawler` is called when a puddle starts, and I still have to check that the page is always registered by then. If it is not, a strict match would strand the crawler. So the new helper only answers whether the puddle is known to be in another region: with no page it says no, and the puddle takes the oldest entry on its channel, much as it does now. The cost is that a sending puddle without a page can still reclaim its crawler, which I prefer to losing a delivery. The page is looked up only when the channel already matches.

With the new lines, the channel 4 example goes differently. The sending puddle in region A gets false and the entry stays. The puddle in B then gets true with inflated true, and asking again gives false because the entry is removed when read. With transfers waiting for both B and C, each region's puddle receives its own flag. Both signatures stay as they are, so the calls from the crawler controller and from the puddle need no change. What they will notice is that a puddle outside the destination region is now refused.

Tests should pin down the refusal on the sending side followed by delivery in the destination region, two regions waiting on one channel with different inflated flags, and a repeat for the same channel and region keeping the first flag. They should also cover a puddle without a page still receiving the transfer, and a link whose two ends lie in the same region, where the region cannot tell them apart and the first to ask still wins.

@@ -1,8 +1,8 @@
 /*
  * Static registry that finds puddles by link channel and region, and holds state for puddles that
- * are not loaded. It stores pending crawler transfers by channel with their inflated flag, and a
- * list of channels unlocked for grabbing. Puddles register while enabled, lookups are linear, and
- * the target puddle reads the pending entries in its Start.
+ * are not loaded. It stores pending crawler transfers by channel and destination region with their
+ * inflated flag, and a list of channels unlocked for grabbing. Puddles register while enabled,
+ * lookups are linear, and the target puddle reads the pending entries in its Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,13 @@
 namespace ZaltaTia.Seasons {
     public class WaterPuddleManager {
         static readonly List<WaterPuddle> puddles = new List<WaterPuddle>();
-        static readonly Dictionary<int, bool> pendingCrawlerTransfert = new Dictionary<int, bool>();
+        struct PendingCrawler {
+            public int linkChannel;
+            public RegionId regionId;
+            public bool inflated;
+        }
+
+        static readonly List<PendingCrawler> pendingCrawlerTransfert = new List<PendingCrawler>();
         static readonly List<int> canGrabChannel = new List<int>();
 
         public static void register(WaterPuddle _puddle) => puddles.addOnce(_puddle);
@@ -28,6 +34,13 @@
             return null;
         }
 
+        // False when the puddle's scene has no page, as its region is then unknown.
+        static bool isInOtherRegion(WaterPuddle _puddle, RegionId _regionId) {
+            var page = Manager.world.findLdPage(_puddle.gameObject.scene);
+            if (ReferenceEquals(page, null) || !page) return false;
+            return page.region.id != _regionId;
+        }
+
         public static void transertCrawler(WaterPuddle _puddleFrom, bool _inflated) {
             var regionId = _puddleFrom.dependencyRegionId;
             WaterPuddle puddle = findLinkedWaterPuddle(_puddleFrom.linkChannel, regionId);
@@ -35,16 +48,23 @@
                 puddle.transfertCrawler(false, _inflated);
                 return;
             }
-            //delayed transfert
-            if (!pendingCrawlerTransfert.ContainsKey(_puddleFrom.linkChannel)) pendingCrawlerTransfert.Add(_puddleFrom.linkChannel, _inflated);
+            //delayed transfert, one per channel and destination region
+            foreach (var pending in pendingCrawlerTransfert) {
+                if (pending.linkChannel == _puddleFrom.linkChannel && pending.regionId == regionId) return;
+            }
+            pendingCrawlerTransfert.Add(new PendingCrawler { linkChannel = _puddleFrom.linkChannel, regionId = regionId, inflated = _inflated });
         }
 
         public static bool needTransfertCrawler(WaterPuddle _puddle, out bool _infltated) {
-            // The entry is removed when read, so a pending transfer runs once.
-            if (pendingCrawlerTransfert.TryGetValue(_puddle.linkChannel, out _infltated)) {
-                pendingCrawlerTransfert.Remove(_puddle.linkChannel);
+            for (int i = 0; i < pendingCrawlerTransfert.Count; i++) {
+                var pending = pendingCrawlerTransfert[i];
+                if (pending.linkChannel != _puddle.linkChannel || isInOtherRegion(_puddle, pending.regionId)) continue;
+                // The entry is removed when read, so a pending transfer runs once.
+                pendingCrawlerTransfert.RemoveAt(i);
+                _infltated = pending.inflated;
                 return true;
             }
+            _infltated = false;
             return false;
         }
 
